The comments on IHashedObject mislead anyone calling it from native code. They say the TRect results come back as structs by value, and they never say that every call reports an HRESULT, who frees returned strings and interfaces, or how wide a bool is. The remark about missing In attributes also overlooks DM_AddParameterBase. A native declaration written from this text would call the vtable wrongly and could corrupt memory. The documented contract should match what really crosses, and every argument should state its direction explicitly. Slot order, types and runtime behaviour must stay exactly as they are.

This interface is a binary contract written in C#, so the nearest thing it has to logic is its marshaling declarations and the comments that explain them. The comments are where it goes wrong. The one on DM_BoundingRectangle says its result and the other TRect results are returned as structs by value. That is true for a C# caller and false for a native one, and native layout is exactly what the same comment goes on to discuss.

The cause is the default signature transformation in COM interop. Unless a method carries PreserveSig, the runtime treats the native function as returning an HRESULT and moves the managed result into an extra pointer after the declared arguments. None of the members here carries that attribute. So TRect DM_BoundingRectangle() is, natively, a function that takes the interface pointer and the address of a TRect, and hands back a status code.

Suppose a native author follows the present wording and declares a function returning a TRect with no address argument. The implementation still expects an address and writes the rectangle through whatever value happens to sit in that register or stack position. At best that faults immediately; at worst it overwrites something unrelated. With the new wording the same author passes the address of a local TRect, checks the HRESULT, and reads the rectangle from the local. The machine-level behaviour of the interface is identical in both cases; only the second author has been told the truth about it.

The bool results deserve the same care. DM_IsInferredObject uses UnmanagedType.I1, so exactly one byte is written. Take a native caller that passes the address of a four-byte BOOL holding 0xCCCCCCCC on a little-endian machine. A true answer leaves 0xCCCCCC01, which looks fine. A false answer leaves 0xCCCCCC00, which is still nonzero and reads as true. The present lines give the I1 attribute and no warning, so I want a sentence there that states the width and the consequence of getting it wrong.

The most tempting alternative is to make the old sentence true by putting PreserveSig on the TRect members. I reject that. It would change the native signature of four existing slots, so any native code that already calls them correctly would break, and a managed caller would lose the conversion of failure codes into exceptions. The declarations already produce a sensible COM shape; the description is what has to move. For the same reason I leave the I1 and SysInt choices alone, since widening a bool to four bytes would change what gets written into callers' memory.

The general rule belongs in the header comment, because it applies to every member and the header already talks about what native callers see in the vtable. I put three short signature pairs there: a plain integer result, an indexed interface result and a member with no result. Those cover the shapes a reader has to translate. Repeating the whole rule on every member would bury the few places that need something specific, so the member comments stay brief and cover only width, ownership or layout.

Ownership is the other half of the rule. After a successful call, a native caller owns each BSTR and each interface pointer it receives, so it must use SysFreeString and Release respectively. For inward arguments it is the reverse: the caller keeps the string or reference it passed. The second point matters for DM_CalculateParameterValue, which takes an IParameter and returns text, so a single call involves both directions. A null string result arrives as a null BSTR, and SysFreeString accepts that, so no special case is needed.

The remark about In attributes is a smaller fault of the same kind. It names DM_IsFormulaString and DM_CalculateParameterValue as the members without In, in contrast to the name lookups below, yet DM_AddParameterBase also omits it on both of its strings, and DM_Parameters takes a bare int. I could extend the list of exceptions, but the list would only go stale again. Marking all of these arguments In, and giving the index an explicit I4, leaves no exception to describe.

Those attributes do not alter any call. By-value arguments already travel inward, and a C# int already marshals as four bytes. An index of 2 passed to DM_Parameters crosses as the same four-byte 2 before and after. Parameter attributes are not part of a C# method signature either, so existing implementations and calls keep compiling; the only observable difference is in metadata, where reflection now reports the parameters as In.

Two other comments need the same correction. DM_ObjectKind says its value crosses as the type is declared, which holds, but it should also say that the caller's storage must have that type's size, especially as Kind next to it in the text is always four bytes. UpdateAllHashCodes says that its effect shows only through later calls. That ignores failure, which a native caller sees in the HRESULT and a managed caller sees as an exception.

IHashedPCBObject and IHashedSchObject derive from this interface and restate many of its members for their own vtables. The same native rules probably apply to them, but whether they set PreserveSig anywhere has to be checked before their comments are aligned. Nothing in them has to change for this to compile, because no name, parameter type, return type or position moves here.

A test worth having would pin the contract rather than the prose. Reflection can confirm that no method of IHashedObject has the PreserveSig implementation flag, that every bool return is marshaled as I1, and that every parameter reports In. A second check could call DM_BoundingRectangle through a raw vtable pointer with a caller-supplied TRect and expect a zero HRESULT and a filled rectangle. Together they would catch anyone who later adds PreserveSig to a member, changes the width of a bool result or drops an In.

@@ -6,6 +6,20 @@
  * Children are reached the same way through ContainedObjectCount and ContainedObjects. The
  * interface derives from IDMObject, but native callers using this vtable see only the members
  * declared here, after IUnknown's slots.
+ *
+ * No member is marked PreserveSig, so the C# signatures below are not the native ones. Each
+ * native function returns an HRESULT, and a result declared here is written through one extra
+ * pointer that follows the declared arguments:
+ *
+ *   int DM_LocationX()             HRESULT DM_LocationX(int* result)
+ *   IParameter DM_Parameters(int)  HRESULT DM_Parameters(int index, IParameter** result)
+ *   void DM_DoCrossProbeBase()     HRESULT DM_DoCrossProbeBase()
+ *
+ * An exception in a managed implementation reaches a native caller as a failure HRESULT, and a
+ * failure HRESULT from a native implementation reaches a managed caller as an exception. The
+ * result is meaningful only when the call succeeds. A native caller then owns what it receives:
+ * it frees each BSTR with SysFreeString and calls Release on each interface pointer. Strings and
+ * interface pointers passed as arguments stay owned by the caller.
  */
 namespace WS_Interfaces;
 
@@ -22,16 +36,26 @@
     /// <summary>
     /// SysInt marshals as a pointer-sized integer, so the value is 32 bits in a 32-bit process and
     /// 64 bits in a 64-bit one. DM_PCBObjectHandle and DM_SCHObjectHandle use the same width.
+    /// A native caller passes the address of a variable of that width to receive it.
     /// </summary>
     [return: MarshalAs(UnmanagedType.SysInt)]
     nint DM_ObjectAdress();
 
-    [return: MarshalAs(UnmanagedType.Interface)]
-    IParameter DM_Parameters(int argIndex);
+    /// <summary>
+    /// A native caller passes a four-byte index and the address of an IParameter pointer, and calls
+    /// Release on the pointer it receives.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.Interface)]
+    IParameter DM_Parameters([In, MarshalAs(UnmanagedType.I4)] int argIndex);
 
     [return: MarshalAs(UnmanagedType.I4)]
     int DM_ParameterCount();
 
+    /// <summary>
+    /// I1 makes this result a single byte in native memory, as it does for every other bool here. A
+    /// native caller passes the address of a one-byte variable. If it passes a four-byte BOOL
+    /// instead, the other three bytes are never written and a false result can read as true.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     bool DM_IsInferredObject();
 
@@ -122,18 +146,23 @@
     void DM_SetVCSProject([In, MarshalAs(UnmanagedType.Interface)] object argValue);
 
     /// <summary>
-    /// This member and DM_CalculateParameterValue carry no In attribute, unlike the name lookups
-    /// below. By-value BSTR and interface arguments are marshaled inward either way.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.I1)]
-    bool DM_IsFormulaString([MarshalAs(UnmanagedType.BStr)] string argFormula);
-
-    [return: MarshalAs(UnmanagedType.BStr)]
-    string DM_CalculateParameterValue([MarshalAs(UnmanagedType.Interface)] IParameter argParameter);
-
-    /// <summary>
-    /// Returns TWorkspaceObjectId with no MarshalAs, so it crosses as the type is declared. Kind
-    /// below returns an explicit four-byte int instead.
+    /// The formula is an inward BSTR that a native caller still owns after the call. The answer is
+    /// one byte, written through the trailing pointer.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.I1)]
+    bool DM_IsFormulaString([In, MarshalAs(UnmanagedType.BStr)] string argFormula);
+
+    /// <summary>
+    /// The parameter is an inward interface pointer whose reference stays with the caller. The text
+    /// comes back as a new BSTR, which a native caller frees.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.BStr)]
+    string DM_CalculateParameterValue([In, MarshalAs(UnmanagedType.Interface)] IParameter argParameter);
+
+    /// <summary>
+    /// The TWorkspaceObjectId result has no MarshalAs, so it crosses as the type is declared. The
+    /// native variable that receives it must have that type's size. Kind below always writes an
+    /// explicit four-byte int instead.
     /// </summary>
     TWorkspaceObjectId DM_ObjectKind();
 
@@ -145,7 +174,13 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     IParameter DM_GetParameterByName([In, MarshalAs(UnmanagedType.BStr)] string argParameterName);
 
-    void DM_AddParameterBase([MarshalAs(UnmanagedType.BStr)] string argName, [MarshalAs(UnmanagedType.BStr)] string argValue);
+    /// <summary>
+    /// Declares no result, so the native function has no trailing pointer and reports only its
+    /// HRESULT. Both strings are inward and stay owned by the caller.
+    /// </summary>
+    void DM_AddParameterBase(
+        [In, MarshalAs(UnmanagedType.BStr)] string argName,
+        [In, MarshalAs(UnmanagedType.BStr)] string argValue);
 
     void DM_DoCrossProbeBase();
 
@@ -156,13 +191,20 @@
     bool DM_IsDDMHarnessObject();
 
     /// <summary>
-    /// These three TRect results, and BoundingRectangle below, are returned as structs by value
-    /// with no marshaling attribute. Native code must match TRect's declared layout.
+    /// The rectangle is not the native return value. A native caller passes the address of its own
+    /// TRect, and the function fills it in and returns an HRESULT. There is no marshaling attribute,
+    /// so that storage must match TRect's declared layout. The other TRect members work alike.
     /// </summary>
     TRect DM_BoundingRectangle();
 
+    /// <summary>
+    /// Fills in a TRect supplied by the native caller, as DM_BoundingRectangle does.
+    /// </summary>
     TRect DM_BoundingRectangle_Full();
 
+    /// <summary>
+    /// Fills in a TRect supplied by the native caller, as DM_BoundingRectangle does.
+    /// </summary>
     TRect DM_BoundingRectangle_Designator();
 
     [return: MarshalAs(UnmanagedType.I1)]
@@ -183,6 +225,10 @@
     [return: MarshalAs(UnmanagedType.I4)]
     int Hash_Total();
 
+    /// <summary>
+    /// Fills in a TRect supplied by the native caller, as DM_BoundingRectangle does. It has a vtable
+    /// slot of its own, separate from that member's.
+    /// </summary>
     TRect BoundingRectangle();
 
     [return: MarshalAs(UnmanagedType.I4)]
@@ -196,8 +242,9 @@
     IHashedObject ContainedObjects([In, MarshalAs(UnmanagedType.I4)] int argIndex);
 
     /// <summary>
-    /// Takes an untyped object and returns nothing, so its effect shows only through later calls on
-    /// this object or on the one passed in.
+    /// Takes an untyped object and declares no result. Failure shows as a failure HRESULT to a native
+    /// caller and as an exception to a managed one. The effect of a successful call shows only
+    /// through later calls on this object or on the one passed in.
     /// </summary>
     void UpdateAllHashCodes([In, MarshalAs(UnmanagedType.Interface)] object argObject);
 }
